The encoded bars can only be used by painting them straight onto a Graphics surface. Callers that want the bar geometry itself, for example to write vector output, hit-test, or draw with their own brush, have no way to get it. Expose the bar rectangles, positioned at a given origin.

Once TryEncode succeeds, the encoder holds its bars as a private list of rectangles in barcode-local coordinates. The only consumer of that list is Draw. Draw shifts each rectangle by the origin into a temporary list, turns it into an array and fills it with a SolidBrush. The geometry exists, but it never leaves the class, so anything other than a solid-colour raster fill has to re-encode the data or go without.

I want a public method, GetBarRectangles(PointF origin), that returns the shifted rectangles as a new array. Draw then calls it instead of doing its own loop. One piece of code does the translation, so Draw and any other consumer always agree on where the bars sit. I am deliberately not exposing the private list. Handing out the list would let callers change the encoder's state, and its coordinates are relative, which every caller would then have to offset by hand. RectangleF is a struct, so filling a fresh array gives the caller an independent copy. Changing that copy cannot affect later draws.

Draw keeps its signature and its output. The rectangles it fills are built exactly as before: X and Y are offset by the origin, and Width and Height are kept. The only difference is that it builds the array directly instead of going through a List and ToArray. BarcodeRenderer calls Draw the same way, so it is unaffected. The new method has the same precondition as Draw: it reads rects, which is only set by a successful TryEncode. Calling either method before encoding fails exactly as Draw does today, and I am not adding a separate guard here. A test should check that the returned array has one entry per bar, and that changing an element leaves a second call's result untouched.

For an example, take a bar stored at (2, 0) with width 1 and height 50, and an origin of (10, 5). Today Draw fills a rectangle at (12, 5, 1, 50) and nothing else can see it. With the new method, GetBarRectangles returns that same (12, 5, 1, 50) rectangle, and Draw fills the identical rectangle. With origin (0, 0) the method returns copies of the stored bars unchanged.

@@ -42,14 +42,8 @@
 	/// <param name="origin">Point where the barcode should be drawn, from the top-left.</param>
 	public void Draw(Graphics graphics, Color color, PointF origin)
 	{
-		List<RectangleF> adjusted = new List<RectangleF>(rects.Count);
-
-		for (int i = 0; i < rects.Count; i++)
-		{
-			adjusted.Add(new RectangleF(origin.X + rects[i].X, origin.Y + rects[i].Y, rects[i].Width, rects[i].Height));
-		}
 		Brush brush = new SolidBrush(color);
-		graphics.FillRectangles(brush, adjusted.ToArray());
+		graphics.FillRectangles(brush, GetBarRectangles(origin));
 		brush.Dispose();
 	}
 
@@ -66,6 +60,22 @@
 	/// The length of this barcode in 'X' (unit).
 	/// </summary>
 	public double Units { get; set; }
+
+	/// <summary>
+	/// Gets the bars of this barcode as filled rectangles, offset by the specified origin point.
+	/// </summary>
+	/// <param name="origin">Point where the barcode should be placed, from the top-left.</param>
+	/// <returns>A new array of bar rectangles; changing it does not affect the barcode.</returns>
+	public RectangleF[] GetBarRectangles(PointF origin)
+	{
+		RectangleF[] adjusted = new RectangleF[rects.Count];
+
+		for (int i = 0; i < rects.Count; i++)
+		{
+			adjusted[i] = new RectangleF(origin.X + rects[i].X, origin.Y + rects[i].Y, rects[i].Width, rects[i].Height);
+		}
+		return adjusted;
+	}
 
 	/// <summary>
 	/// Analyzes data to evaluate its fit with the symbology.
